A route detail request made while both route detail workers are busy is silently lost, so the form can end up showing the detail of an earlier choice. The most recent such request should still be carried out once the running ones finish, so the last selection wins.

RunWorkerRouteDetail_xml starts bwRouteDetail when it is idle and falls back to bwRouteDetail2 when it is not. If both are busy, it asks both to cancel and returns without storing args anywhere. The caller learns nothing, because the method is void and no exception is raised. One caller is the route time combo's key handling, which passes the current booking, so stepping quickly through times is probably enough to reach that branch. The choice lost there is the newest one, the one the user wants to see.

I keep the latest refused args in a field and start them from the completion handlers. A warning box would fit a deliberate click, but not a lookup that follows the selection. A full queue would be wasteful, since every request but the last is already out of date. The held request could start as soon as one worker is free, but the other may still be finishing an older job, and its result could then be shown on top of the newer one. So I wait until both are idle, which costs some delay and ensures that the held result is not overwritten by either earlier job.

Take requests A, B and C in quick succession. Today A runs on bwRouteDetail, B on bwRouteDetail2, and C only triggers two CancelAsync calls, so the form stays on A, B or whatever it had before. With the change C is held, nothing starts when the first worker completes, and C starts on bwRouteDetail when the second one does. If D arrives while C is held and one worker has become free, D starts at once and C must be forgotten, so every call clears the field on entry. If D arrives while both are still busy, it simply replaces C.

The start has to sit in a finally block in both handlers, because reading e.Result throws for a cancelled or failed run, and that is just when a request may be waiting. BackgroundWorker already reports IsBusy as false inside its own completed event, so the check works there. The field needs no lock provided the start method is called on the UI thread, where the handlers normally run too. The held args are a reference, so if the booking object changes meanwhile, the fetch probably reads the newer values, which suits a last-choice-wins rule. Tests should pin down that C runs after both A and B complete, that it still runs when one of them ends cancelled, and that D displaces C.

@@ -2,7 +2,8 @@
  * Starts the form's background jobs and turns a fetched route detail into the route notice,
  * trip-time list and route-stop tables. Most start methods pair a primary worker with a second
  * one. An idle primary is started. A busy primary gets a cancel request, and the second worker
- * takes the job if idle; otherwise it too is asked to cancel and the request is dropped. Route
+ * takes the job if idle; otherwise it too is asked to cancel and the request is dropped, except
+ * that the latest route detail request is kept and started once both its workers are idle. Route
  * detail goes from RunWorkerRouteDetail_xml to RouteDetailWorker_DoWork or
  * RouteDetailWorker2_DoWork, which call FetchRouteDetail on a pool thread. BackgroundWorker's
  * completion handlers then pass the result to ShowRouteDetail. ShowRouteDetail writes shared form
@@ -104,13 +105,17 @@
         }
 
         /// <summary>
-        /// Same two-worker pattern as RunWorkerBUSSCHEDULE. Both workers call FetchRouteDetail, so
-        /// a cancelled job still finishing may show its result after the newer one.
+        /// Same two-worker pattern as RunWorkerBUSSCHEDULE, but a request made while both workers
+        /// run is held, and the latest one starts when both are idle. Both workers call
+        /// FetchRouteDetail, so a cancelled job still finishing may show its result after that of
+        /// a newer job started beside it.
         /// </summary>
         public void RunWorkerRouteDetail_xml(object args)
         {
             try
             {
+                // Any new request replaces one that is still held.
+                pendingRouteDetailArgs = null;
                 // args has to be a PROP_CurBookingVars, because FetchRouteDetail casts it. A wrong
                 // type fails inside FetchRouteDetail on the worker thread and gives an empty
                 // DataSet, not an exception here.
@@ -120,6 +125,7 @@
                     if (bwRouteDetail2.IsBusy)
                     {
                         bwRouteDetail2.CancelAsync();
+                        pendingRouteDetailArgs = args;
                     }
                     else
                     {
@@ -134,6 +140,19 @@
             catch (System.Exception ex)
             {
                 AppShared.SetErrorLog(Encoded.Texts.Get(239069) + ex.ToString());
+            }
+        }
+
+        private object pendingRouteDetailArgs;
+
+        /// <summary>
+        /// Waits for both workers, so that no older result can be shown after the held request's.
+        /// </summary>
+        private void StartPendingRouteDetail()
+        {
+            if (pendingRouteDetailArgs != null && !bwRouteDetail.IsBusy && !bwRouteDetail2.IsBusy)
+            {
+                RunWorkerRouteDetail_xml(pendingRouteDetailArgs);
             }
         }
 
@@ -394,6 +413,10 @@
             {
                 AppShared.SetErrorLog(Encoded.Texts.Get(239329) + ex.ToString());
             }
+            finally
+            {
+                StartPendingRouteDetail();
+            }
         }
 
         /// <summary>
@@ -408,6 +431,10 @@
             catch (System.Exception ex)
             {
                 AppShared.SetErrorLog(Encoded.Texts.Get(239438) + ex.ToString());
+            }
+            finally
+            {
+                StartPendingRouteDetail();
             }
         }
 
